Working out device height and module count for a large device asks the product service the same question again and again. Every rack and every plugged module triggers its own lookup, even when most of them are the same article. The maximum module count reads a rack count it may never use, and the per-module address space sums rebuild fixed channel widths on every call. These limits probably get recalculated often while a device is being configured, so the repeated work should go. All values, units and Incomplete statuses must stay exactly as they are today.

The cost here grows with the number of plugged parts, when it should grow with the number of different articles. In the device height calculation, each rack leads to a `GetArticlePropertyValue` call for its "Height", and then each module in the racks does the same. The module count calls `GetArticleGroupNames` for each module. All of these lookups take only the `Mlfb` and, for properties, a fixed name, so two modules of the same article ask an identical question and should get an identical answer.

Real devices probably repeat articles heavily: one CPU, one power supply, then a long row of the same few signal modules. Take twenty modules made up of one CPU, one power supply and eighteen of a single input article. The present module count asks for group names twenty times; only three of those questions differ. The height calculation asks for twenty module heights to learn three values. How expensive one lookup is depends on the product service, which I have to treat as the dominant cost since it is the only thing these loops do apart from walking the graph.

The module count carries a second, smaller cost. Its filter runs `Intersect` with `NotPeripheryModules`, and that operator builds a fresh set from the three group names for every single module before it can test anything. Holding `NotPeripheryModules` as a `HashSet<string>` means the set exists once, and each group name is tested against it directly. The default string comparison is the same in both forms, so "Cpu", "PowerSupply" and "ActivationModule" match exactly what they match now. A hash set is still an enumerable of strings, so any other use of the field in this partial class should keep compiling.

For the count itself I group the modules by `Mlfb`, judge each group once, and add up the sizes of the groups that pass. In the example above, the groups have sizes one, one and eighteen; the first two belong to excluded group names and drop out, leaving eighteen. The present lines also arrive at eighteen, after twenty lookups instead of three. An empty device gives an empty sequence of groups, whose integer sum is zero, just as `Count` gives zero today.

The maximum module height is the easy case. A maximum does not care how often a value occurs, so reducing the modules to distinct `Mlfb` values before reading heights cannot change it. If there are no modules, the sequence is still empty at that point, and the existing fallback of a null value in metres still applies before `Max` runs.

The rack heights need more care, because a sum does care about repetition. Using distinct articles there would be wrong: two 125 mm racks of one article would give 125 mm instead of 250 mm. So I read the height once per article and repeat that value for every rack in its group. With two such racks and a distance of 60 mm, the present lines make two rack reads and reach 250 plus 60, which is 310 mm; the new ones make one rack read and reach the same 310 mm.

Multiplying the height by the group size looks neater than repeating it, and the method already multiplies a count by the rack distance. I avoid it because a rack without a known height yields a null value, and I would have to establish that a null times a number behaves in the sum exactly as several separate nulls do. Repeating the value hands `Sum` the same number of operands with the same contents, so that question never comes up.

Grouping does change the order of the operands when articles are interleaved. Heights of 125, 160 and 125 mm arrive as 125, 125 and 160; both orders give 410 mm. The first rack still comes first, since `GroupBy` yields groups in order of first appearance, so if the unit of the sum follows its first operand it stays the same. For catalogue heights I see no rounding concern.

The obvious alternative is a dictionary on the service instance that remembers every property read. I don't want that. The locator creates the service with `new CalculationServiceS7300(productService)`, but how long that instance then lives is something I would have to check, and a long-lived store could serve stale product data after a catalogue change. Limiting the reuse to one calculation removes the repetition with no lifetime or invalidation to think about. `GroupBy` also accepts a null key, where a dictionary would throw, so an article without an `Mlfb` still reaches the product service as it does now.

The maximum module count has a different kind of waste. It reads both "MaxModuleCountPerRack" and "MaxRackCount" from the CPU, and only then checks whether the first is null. If it is, the rack count is thrown away. Reading the rack count after that check saves one lookup for such a CPU. The order of the checks stays, so when both are missing the per-rack null is still the one returned, with Incomplete. For a CPU with 8 modules per rack and 4 racks, both values are read and the result is 32 either way.

The address space helpers take one `Module` each and are probably called once per module when a device is summed up. The digital output helper parses the string "1" into a bit value on every call, and the analog input helper builds its 10 bit default on every call, even when the resolution is known and the default goes unused. Both are fixed, so static fields can hold them. This relies on `ValueWithUnit` not being changed in place; the code here only ever uses results of its operators and conversions, which suggests as much, but it is worth a quick check in the units library.

The arithmetic around those widths does not move. Twelve digital outputs still give 12 bits, hence 1.5 bytes, rounded up to 2. Two analog inputs without a known resolution still give 20 bits, hence 2.5 bytes, rounded up to 3. I keep the analog default under its own name and apart from the digital width, since the one is a fallback for unknown resolution and the other is what a digital channel always occupies.

I put the two height calculations into small private methods. The height method already mixes the rack distance, the Incomplete case and the comparison between modules and racks, and inline grouping would bury that sequence. The early return for a missing distance keeps its place, so in that case the module heights are still not read at all. No method signature used by callers changes, and the constructor call in the locator keeps working as it stands.

A test should use a counting product service and a device with repeated articles, and assert that "Height" is requested once per distinct rack article and once per distinct module article, and that group names are requested once per distinct module article. Alongside that it should pin the values: 310 mm for the two-rack example, a taller module overriding the racks, a count of eighteen for the mixed device, and zero for an empty one. Two different rack articles with one repeated would guard against someone later simplifying the rack sum to distinct values. A last case with a missing per-rack count should confirm the Incomplete result and that "MaxRackCount" is never requested.

@@ -28,7 +28,19 @@
     /// Article group names that keep a module out of the current module count; a module is skipped
     /// when any one of its group names matches any entry here.
     /// </summary>
-    private static readonly IEnumerable<string> NotPeripheryModules = new List<string>{"Cpu", "PowerSupply", "ActivationModule"};
+    private static readonly HashSet<string> NotPeripheryModules = new HashSet<string>{"Cpu", "PowerSupply", "ActivationModule"};
+
+    /// <summary>
+    /// A digital channel always takes one bit. The value is created once because the address space
+    /// is calculated separately for every module.
+    /// </summary>
+    private static readonly ValueWithUnit DigitalBitWidthPerChannel = ValueWithUnit.Create("1", Unit.Bit);
+
+    /// <summary>
+    /// Width assumed for an analog input channel whose resolution is not known; created once for
+    /// the same reason as the digital width.
+    /// </summary>
+    private static readonly ValueWithUnit DefaultAnalogInputBitWidthPerChannel = 10.As(Unit.Bit);
 
     #region Constructor
 
@@ -72,7 +84,8 @@
         return ValueWithUnit.CreateNull(Unit.Bit);
       }
 
-      var bitWidthPerChannel = CalculationHelper.GetAnalogInputResolution(countModule.Mlfb, ProductService).DefaultIfNull(10.As(Unit.Bit));
+      var bitWidthPerChannel = CalculationHelper.GetAnalogInputResolution(countModule.Mlfb, ProductService)
+        .DefaultIfNull(DefaultAnalogInputBitWidthPerChannel);
       var addressSpaceInput = bitWidthPerChannel * analogInputCount;
       return addressSpaceInput.AsUnit(Unit.Byte).Ceiling();
     }
@@ -125,8 +138,7 @@
       {
         return digitalOutputCount * ValueWithUnit.CreateNull(Unit.Bit);
       }
-      var bitWidthPerChannel = ValueWithUnit.Create("1", Unit.Bit);
-      var addressSpaceOutput = digitalOutputCount * bitWidthPerChannel;
+      var addressSpaceOutput = digitalOutputCount * DigitalBitWidthPerChannel;
       var ceilNumber = addressSpaceOutput.AsUnit(Unit.Byte).Ceiling();
       return ceilNumber;
     }
@@ -155,9 +167,7 @@
     {
       // Racks zusammenrechnen
       var plugInRacks = currentDevice.GetArticlesUnplugged<Rack>(solutionGraph).ToList();
-      var dimensionHeight = plugInRacks.Select(rack => 
-        ProductService.GetArticlePropertyValue(rack.Mlfb, "Height")).DefaultIfEmpty(
-        ValueWithUnit.CreateNull(Unit.Meter)).Sum();
+      var dimensionHeight = CalculateRackHeightSum(plugInRacks);
       // The rack distance is read from the device's own settings as a string and read as
       // millimetres.
       var rackDistance = currentDevice["DistanceBetweenRacks.Value"];
@@ -172,15 +182,45 @@
       dimensionHeight += ValueWithUnit.Create(plugInRacks.Count - 1, Unit.Number) * isolatedRackDistance;
 
       // Module schauen welches höher ist
-      var dimensionHeightModules = currentDevice.GetArticlesPluggedInRacks<Module>(solutionGraph)
-        .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height"))
-        .DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Meter)).Max();
+      var dimensionHeightModules = CalculateMaxModuleHeight(currentDevice, solutionGraph);
       if (dimensionHeightModules > dimensionHeight)
       {
         return new CalculationResult(dimensionHeightModules);
       }
 
       return new CalculationResult(dimensionHeight);
+    }
+
+    /// <summary>
+    /// Sums the heights of all given racks. The height depends on the article alone, so it is read
+    /// once per Mlfb and repeated for every rack of that article; two 125 mm racks of one article
+    /// need one read and give 250 mm. Without any rack the sum runs over a single null value.
+    /// </summary>
+    private ValueWithUnit CalculateRackHeightSum(IEnumerable<Rack> racks)
+    {
+      // The value is repeated rather than multiplied, so that a rack without a height enters the
+      // sum as its own null value.
+      return racks
+        .GroupBy(rack => rack.Mlfb)
+        .SelectMany(racksOfArticle => Enumerable.Repeat(
+          ProductService.GetArticlePropertyValue(racksOfArticle.Key, "Height"),
+          racksOfArticle.Count()))
+        .DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Meter))
+        .Sum();
+    }
+
+    /// <summary>
+    /// Height of the tallest module plugged in the device's racks, or a null value when there is
+    /// no module. Repeated articles cannot change a maximum, so each Mlfb is read only once.
+    /// </summary>
+    private ValueWithUnit CalculateMaxModuleHeight(Device currentDevice, ISolutionGraph solutionGraph)
+    {
+      return currentDevice.GetArticlesPluggedInRacks<Module>(solutionGraph)
+        .Select(module => module.Mlfb)
+        .Distinct()
+        .Select(mlfb => ProductService.GetArticlePropertyValue(mlfb, "Height"))
+        .DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Meter))
+        .Max();
     }
 
     private CalculationResult CalculateDeviceDimensionModulesWidth(Device currentDevice, ISolutionGraph solutionGraph)
@@ -273,14 +313,15 @@
       }
 
       var moduleCountPerRack = ProductService.GetArticlePropertyValue(cpuModule.Mlfb, "MaxModuleCountPerRack");
+
+      // The per-rack value is checked first, so when both properties are missing the returned null
+      // is the per-rack one. The rack count is read only when it is needed for the product.
+      if (moduleCountPerRack.IsNull)
+      {
+        return new CalculationResult(moduleCountPerRack, CalculationStatus.Incomplete);
+      }
+
       var maxRackCount = ProductService.GetArticlePropertyValue(cpuModule.Mlfb, "MaxRackCount");
-
-      // The per-rack value is checked first, so when both properties are missing the returned null
-      // is the per-rack one.
-      if (moduleCountPerRack.IsNull)
-      {
-        return new CalculationResult(moduleCountPerRack, CalculationStatus.Incomplete);
-      }
       if (maxRackCount.IsNull)
       {
         return new CalculationResult(maxRackCount, CalculationStatus.Incomplete);
@@ -295,8 +336,13 @@
     private CalculationResult CalculateModuleCount(Device currentDevice, ISolutionGraph solutionGraph)
     {
       // wir zählen die Module bei S7300 und PC ohne Netzteil, Cpu und Batterie
+      // The group names depend on the article alone, so they are read once per Mlfb and decide for
+      // all modules of that article together.
       var plugges = currentDevice.GetArticlesPluggedInRacks<Module>(solutionGraph)
-        .Where(module => ! ProductService.GetArticleGroupNames(module.Mlfb).Intersect( NotPeripheryModules).Any()).Count();
+        .GroupBy(module => module.Mlfb)
+        .Where(modulesOfArticle => !ProductService.GetArticleGroupNames(modulesOfArticle.Key)
+          .Any(groupName => NotPeripheryModules.Contains(groupName)))
+        .Sum(modulesOfArticle => modulesOfArticle.Count());
       return new CalculationResult(ValueWithUnit.Create(plugges, Unit.Number));
     }
 
